When a park map walk goes wrong, the test helpers fail without saying why. A node that cannot be reached ends in a bare dictionary lookup error. A walk that stops short fails a reference check that shows two unnamed objects. The failures should name the nodes involved: where the marker is, where it was going, what could be reached and which paths were blocked.

Every park test moves around the map through two helpers. `TravelTo` clicks a node, runs the game in 0.1 second steps while `ParkMapManager.instance.isMoving` holds, for at most 300 steps, and then checks `Assert.Same(node, ParkMapManager.instance.currentNode)`. `WalkTo` does a breadth-first search from the current node. It only follows connections that are active in the hierarchy and that `CanTravelTo` allows. It then rebuilds the path by following `from[n]` back from the target. If the target was never reached, that lookup throws a `KeyNotFoundException` with no word about the map. That happens, for example, when a mystery spot blocks the only path, or when the seed's roll hides a node. A failed `Assert.Same` prints two node objects, which tells nobody which nodes they were or whether the marker was still moving when the 300 steps ran out.

The fix belongs in these two helpers because every map scenario uses them. Adding messages to each test's own asserts would repeat the work and still miss the throw inside `WalkTo`. I add a small describer for a node: its `mapType`, its name, its position, and "nothing" when it is null. Both helpers use it in their failure messages. In `TravelTo` I check the same reference condition through `Assert.True(ReferenceEquals(...), message)`, because `Assert.Same` takes no message. The message says where the walk was aimed, where it ended, and whether the marker was still moving after the 30 seconds of game time the loop allows. In `WalkTo` I check, before the path is rebuilt, whether the search reached the target. If it did not, the test fails with the start node, the target, every node that was reachable, and every blocked path out of those nodes, written as "FROM->TO" pairs of map types. The mystery spot's blocking of the bridge path is exactly what those pairs would show.

No check becomes weaker. The reference comparison is the same identity test, and an unreachable target still fails the test, now through an assertion instead of an exception. Reachable walks behave exactly as before, because the new branch runs only when the target is missing from `from`. Blocked pairs are listed only for connections that are active in the hierarchy, the same filter the search uses, so hidden nodes do not clutter the message. The describer handles a null current node, which can happen if the map is not set up.

As an example, take a walk from the exit straight to the bridge while a mystery spot sits on the bridge's only path. Today this dies with "The given key was not present in the dictionary". With the new code it fails with "no open way from EXIT ... to BRIDGE ...", the list of reachable nodes, and a blocked pair ending in "->BRIDGE". A travel that times out mid-path today shows two node objects. It will now read "travel to CAMP ... ended at PICNIC ... (marker still moving after 30s)".

`System.Linq` is already imported, so the reachable and blocked lists need no new using.

@@ -62,7 +62,15 @@
     {
         node.OnClick();
         for (int i = 0; i < 300 && ParkMapManager.instance.isMoving; i++) Game.Run(0.1f);
-        Assert.Same(node, ParkMapManager.instance.currentNode);
+        ParkMapNode at = ParkMapManager.instance.currentNode;
+        Assert.True(ReferenceEquals(node, at),
+            $"travel to {Describe(node)} ended at {Describe(at)}" + (ParkMapManager.instance.isMoving ? " (marker still moving after 30s)" : ""));
+    }
+
+    /// <summary>A map node as a failure message names it: its type, name and place.</summary>
+    static string Describe(ParkMapNode n)
+    {
+        return n == null ? "nothing" : $"{n.mapType} '{n.name}' at {n.transform.position}";
     }
 
     /// <summary>Walks the shortest open way on the map (shown nodes, paths not blocked) to the node.</summary>
@@ -76,6 +84,14 @@
             ParkMapNode n = queue.Dequeue();
             foreach (ParkMapNode next in n.nodeConnections)
                 if (next.gameObject.activeInHierarchy && n.CanTravelTo(next) && !from.ContainsKey(next)) { from[next] = n; queue.Enqueue(next); }
+        }
+        if (!from.ContainsKey(target))
+        {
+            string reached = string.Join(", ", from.Keys.Select(Describe));
+            string blocked = string.Join(", ", from.Keys.SelectMany(n => n.nodeConnections
+                .Where(next => next.gameObject.activeInHierarchy && !n.CanTravelTo(next))
+                .Select(next => n.mapType + "->" + next.mapType)));
+            Assert.True(false, $"no open way from {Describe(map.currentNode)} to {Describe(target)}; reachable: {reached}; blocked: {blocked}");
         }
         var path = new System.Collections.Generic.List<ParkMapNode>();
         for (ParkMapNode n = target; n != map.currentNode; n = from[n]) path.Insert(0, n);
